The dictionary cell sets itself up through five near-copies of the same logic: lock, then question mark, then icon, then grade stars. The copies have drifted. Monster and hero cells skip stars the cell does not have, but relic, room and equipment cells index the star list with no bound. A high grade in those tables therefore throws partway through setup and leaves the cell half-built. Each kind of entry should go through one shared path for its overlay and its stars. A grade beyond the available stars should light every star and never throw.

Every Init method on this cell follows the same shape. It stores the kind and the data, calls ResetItem, and picks one overlay. A locked entry gets ImgLock and clears isUnock. An entry missing from its log gets ImgQM and clears isShown. Anything else gets its sprite on ImgItem if it has one. The method then sets a frame sprite and lights grade stars. The overlay choice is written out five times as an if / else-if / else-if chain. Only the data being tested and the sprite being shown differ between copies. Hero and equipment have no lock test at all.

The star logic has split into two families. InitMonster and InitHero check `unitData.byGrade > 4` and show only sixGradeStar. Otherwise they loop `i <= unitData.byGrade` and guard each step with `i < listGradeStar.Count`, and the comment says that guard "skips stars the cell does not have". InitRelic, InitRoom and InitEquipment loop `i <= ...byGrade` and index `listGradeStar[i]` with no guard. For those three, any grade at or above the number of stars in the list indexes past the end and throws. The guard in the unit versions shows this is a real concern for the prefab, and the other three copies never received it.

The throw is bad because of when it happens. By then ResetItem has already made the cell active and the overlay and frame are set, so the cell is left showing a partial state. The exception also propagates out of the Init call. The popup sets up cells in a loop of `item.InitRelic (...)`, `item.InitRoom (...)` and so on, so one bad row probably stops every cell after it from being filled in.

Take a concrete input. Suppose a cell holds five stars and a relic has byGrade 5. Today the loop runs i = 0 through 5. It lights stars 0 to 4 and then evaluates `listGradeStar[5]`, which throws. After the change the same relic lights min(6, 5) = 5 stars and returns normally. For a relic with byGrade 2 nothing changes: the old loop lights indices 0, 1 and 2, and the new code lights min(3, 5) = 3 stars from index 0, the same three.

One fix would be to paste the `i < listGradeStar.Count` guard into the three unguarded loops. That stops the crash but keeps five copies of the overlay chain and five copies of the star loop. The next drift is then only a matter of time. The duplication itself is the weakness, so I want one helper that chooses the overlay state, one that applies it, and one that lights stars. Each Init then only states what is specific to its kind: how to tell if the entry is unlocked, how to tell if it is logged, which sprite to show and which frame to use.

For the overlay I introduce a small private enum with Locked, Unlogged and Known. GetEntryState turns two booleans into one of those, with lock winning over the log check exactly as the else-if order does today. ApplyEntryState takes the state and a sprite. It sets isUnock or isShown and turns on ImgLock or ImgQM in the first two cases. In the Known case it shows the sprite on ImgItem only when the sprite is not null. A known entry with no icon stays blank and clickable, which is what the InitMonster summary promises today. I move that summary's wording onto the helper, because the ordering rule now lives there.

ApplyEntryState returns whether the icon was actually shown. InitRoom needs this. It turns ImgBg white only when a room picture is displayed, and the comment says so explicitly. With the return value, InitRoom keeps that rule in one visible `if` around the call. The helper stays unaware of backgrounds, and nothing ties it to rooms.

ShowGradeStars takes the grade and a flag saying whether the six-grade star applies. With the flag on and a grade above 4, it shows sixGradeStar and returns. Otherwise it hides sixGradeStar and lights stars from index 0 up to `Mathf.Min(byGrade + 1, listGradeStar.Count)`. That is the same "0 to byGrade, so grade 2 lights three" rule the monster comment describes, with the bound built into the count instead of tested on every step. Monsters and heroes pass true. Relics, rooms and equipment pass false. Those three have never shown the six-grade star, and nothing here says they should, so their only visible difference is that an oversized grade fills every star instead of throwing. Hiding sixGradeStar in the false case is redundant after ResetItem but harmless, and it keeps the helper correct on its own terms.

For heroes I pass true as the unlock flag, because heroes have no lock check and their summary says they only switch between question mark and icon. Equipment is handled the same way. Monster keeps its existing `bIsUnlock` computation, including the recipe-based choice between listUnlockModiMonster and listUnlockMonster, and its comment. Relic and room pass `!relicData.bLock` and `!roomData.bLock`.

Each Init now computes its "is logged" boolean with `list != null && list.Contains(key)`. By De Morgan this is the negation of the existing `list == null || !list.Contains(key)` test, with the same key in each case: sID for units and equipment, eKey for relics, eRoomKey for rooms. I write the boolean out in each method rather than adding a generic helper over the log collections. I do not want to assume their exact collection type, and the one-line expression is already plain. One subtle difference: for locked monsters, relics and rooms, the log lookup now runs even though its result is ignored. The old else-if skipped it. The lookup only reads a list, so this is probably harmless.

Some things stay untouched. ResetItem, the frame indices (0 for relic, 1 for monster, 2 for equipment, 3 for room, 4 for hero), OnClick and the public field names stay as they are. The player inspector expects five frames with index 4 used, and the popup calls each Init with the same arguments, so both keep working. The unit grade branch still compares against 4 and uses unitData.byGrade, so a monster with byGrade 5 still shows only the six-grade star, as before. The relic star comment stays next to its call and is extended to say that the count is capped at the stars the cell has.

I pass byGrade straight into an int parameter. Its name suggests a byte field, which widens implicitly, and the existing loops already compare it against an int counter. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several things. First, each kind with a grade larger than listGradeStar.Count lights every star and does not throw, for relic, room and equipment alike. Second, a monster and a hero with grade 5 show only sixGradeStar and no regular stars. Third, grade 0 lights exactly the first star for every kind. Fourth, a locked relic or room ends with isUnock false and only ImgLock active, even if it also appears in the log. Fifth, a logged room with a null imgRoom keeps a black background and an inactive ImgItem, while the same room with a picture turns ImgBg white. Finally, reusing one cell first for a high-grade monster and then for a low-grade relic should leave sixGradeStar hidden. ResetItem guarantees this today, and the new path must not disturb it.

@@ -33,6 +33,17 @@
     public bool isShown = true;
 
     /// <summary>
+    /// Which overlay a cell shows. A locked entry wins over one not yet logged, which wins over
+    /// a known entry.
+    /// </summary>
+    enum EntryState
+    {
+        Locked,
+        Unlogged,
+        Known,
+    }
+
+    /// <summary>
     /// Restores the default state: unlocked, shown, black background, and every overlay and star
     /// hidden. Each Init then turns on only what it needs, so nothing from the last entry remains.
     /// </summary>
@@ -55,7 +66,69 @@
 
     /// <summary>
     /// The overlay shown follows this order: lock, then the question mark for an entry not yet
-    /// logged, then the icon. With no icon, the cell stays blank but can still be clicked.
+    /// logged, then the icon.
+    /// </summary>
+    static EntryState GetEntryState(bool bIsUnlock, bool bIsLogged)
+    {
+        if (!bIsUnlock)
+        {
+            return EntryState.Locked;
+        }
+
+        return bIsLogged ? EntryState.Known : EntryState.Unlogged;
+    }
+
+    /// <summary>
+    /// Turns on the overlay for the given state. A known entry shows its icon when it has one;
+    /// with no icon, the cell stays blank but can still be clicked. Returns true only when the
+    /// icon is actually shown.
+    /// </summary>
+    bool ApplyEntryState(EntryState state, Sprite icon)
+    {
+        switch (state)
+        {
+            case EntryState.Locked:
+                isUnock = false;
+                ImgLock.gameObject.SetActive(true);
+                return false;
+            case EntryState.Unlogged:
+                isShown = false;
+                ImgQM.gameObject.SetActive(true);
+                return false;
+            default:
+                if (icon == null)
+                {
+                    return false;
+                }
+
+                ImgItem.sprite = icon;
+                ImgItem.gameObject.SetActive(true);
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Lights stars 0 to byGrade, so grade 2 lights three, and skips stars the cell does not have.
+    /// When bUseSixGradeStar is set, grades above 4 show only the single six-grade star instead.
+    /// </summary>
+    void ShowGradeStars(int byGrade, bool bUseSixGradeStar)
+    {
+        if (bUseSixGradeStar && byGrade > 4)
+        {
+            sixGradeStar.gameObject.SetActive(true);
+            return;
+        }
+
+        sixGradeStar.gameObject.SetActive(false);
+        int count = Mathf.Min(byGrade + 1, listGradeStar.Count);
+        for (int i = 0; i < count; i++)
+        {
+            listGradeStar[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Monsters can be locked, not yet logged or known, and show the six-grade star above grade 4.
     /// </summary>
     public void InitMonster(DicKinds kind, UnitData _unitData)
     {
@@ -68,41 +141,12 @@
         // all other units in the plain monster list.
         bool bIsUnlock = _unitData.listRecipe.Count > 0 ? BData.listUnlockModiMonster.Contains(_unitData) : BData.listUnlockMonster.Contains(_unitData);
 
-        if (!bIsUnlock)
-        {
-            isUnock = false;
-            ImgLock.gameObject.SetActive(true);
-        }
-        else if (GC.current.listLogUnit == null || (!GC.current.listLogUnit.Contains(_unitData.sID)))
-        {
-            isShown = false;
-            ImgQM.gameObject.SetActive(true);
-        }
-        else if (unitData.imgIcon != null)
-        {
-            ImgItem.sprite = unitData.imgIcon;
-            ImgItem.gameObject.SetActive(true);
-        }
+        bool bIsLogged = GC.current.listLogUnit != null && GC.current.listLogUnit.Contains(_unitData.sID);
+        ApplyEntryState(GetEntryState(bIsUnlock, bIsLogged), unitData.imgIcon);
 
         Frame.sprite = frames[1];
 
-        // Grades above 4 show only the single six-grade star. Otherwise stars 0 to byGrade are
-        // lit, so grade 2 lights three. The Count check skips stars the cell does not have.
-        if (unitData.byGrade > 4)
-        {
-            sixGradeStar.gameObject.SetActive(true);
-        }
-        else
-        {
-            sixGradeStar.gameObject.SetActive(false);
-            for (int i = 0; i <= unitData.byGrade; i++)
-            {
-                if (i < listGradeStar.Count)
-                {
-                    listGradeStar[i].gameObject.SetActive(true);
-                }
-            }
-        }
+        ShowGradeStars(unitData.byGrade, true);
     }
 
     /// <summary>
@@ -115,34 +159,12 @@
         unitData = _unitData;
         ResetItem();
 
-        if ((GC.current.listLogHero == null) || !GC.current.listLogHero.Contains(_unitData.sID))
-        {
-            isShown = false;
-            ImgQM.gameObject.SetActive(true);
-        }
-        else if (unitData.imgIcon != null)
-        {
-            ImgItem.sprite = unitData.imgIcon;
-            ImgItem.gameObject.SetActive(true);
-        }
+        bool bIsLogged = (GC.current.listLogHero != null) && GC.current.listLogHero.Contains(_unitData.sID);
+        ApplyEntryState(GetEntryState(true, bIsLogged), unitData.imgIcon);
 
         Frame.sprite = frames[4];
 
-        if (unitData.byGrade > 4)
-        {
-            sixGradeStar.gameObject.SetActive(true);
-        }
-        else
-        {
-            sixGradeStar.gameObject.SetActive(false);
-            for (int i = 0; i <= unitData.byGrade; i++)
-            {
-                if (i < listGradeStar.Count)
-                {
-                    listGradeStar[i].gameObject.SetActive(true);
-                }
-            }
-        }
+        ShowGradeStars(unitData.byGrade, true);
     }
 
     public void InitRelic(DicKinds kind, RelicData _relicData)
@@ -152,28 +174,12 @@
 
         ResetItem();
 
-        if (relicData.bLock)
-        {
-            isUnock = false;
-            ImgLock.gameObject.SetActive(true);
-        }
-        else if ((GC.current.listLogRelic == null) || !GC.current.listLogRelic.Contains(_relicData.eKey))
-        {
-            isShown = false;
-            ImgQM.gameObject.SetActive(true);
-        }
-        else if (relicData.sprite != null)
-        {
-            ImgItem.sprite = relicData.sprite;
-            ImgItem.gameObject.SetActive(true);
-        }
+        bool bIsLogged = (GC.current.listLogRelic != null) && GC.current.listLogRelic.Contains(_relicData.eKey);
+        ApplyEntryState(GetEntryState(!relicData.bLock, bIsLogged), relicData.sprite);
 
         Frame.sprite = frames[0];
-        // Lights byGrade + 1 stars, starting from the first.
-        for (int i = 0; i <= relicData.byGrade; i++)
-        {
-            listGradeStar[i].gameObject.SetActive(true);
-        }
+        // Lights byGrade + 1 stars, starting from the first, up to the stars the cell has.
+        ShowGradeStars(relicData.byGrade, false);
     }
 
     public void InitRoom(DicKinds kind, RoomData _roomData)
@@ -183,29 +189,15 @@
 
         ResetItem();
 
-        if (roomData.bLock)
-        {
-            isUnock = false;
-            ImgLock.gameObject.SetActive(true);
-        }
-        else if ((GC.current.listLogRoom == null) || !GC.current.listLogRoom.Contains(roomData.eRoomKey))
-        {
-            isShown = false;
-            ImgQM.gameObject.SetActive(true);
-        }
-        else if (roomData.imgRoom != null)
-        {
-            ImgItem.sprite = roomData.imgRoom;
-            // The background turns white only when a room picture is actually shown.
+        bool bIsLogged = (GC.current.listLogRoom != null) && GC.current.listLogRoom.Contains(roomData.eRoomKey);
+        // The background turns white only when a room picture is actually shown.
+        if (ApplyEntryState(GetEntryState(!roomData.bLock, bIsLogged), roomData.imgRoom))
+        {
             ImgBg.color = Color.white;
-            ImgItem.gameObject.SetActive(true);
         }
 
         Frame.sprite = frames[3];
-        for (int i = 0; i <= roomData.byGrade; i++)
-        {
-            listGradeStar[i].gameObject.SetActive(true);
-        }
+        ShowGradeStars(roomData.byGrade, false);
     }
 
     public void InitEquipment(DicKinds kind, EquipmentData _equipmentData)
@@ -215,22 +207,11 @@
 
         ResetItem();
 
-        if ((GC.current.listLogEquipment == null) || !GC.current.listLogEquipment.Contains(_equipmentData.sID))
-        {
-            isShown = false;
-            ImgQM.gameObject.SetActive(true);
-        }
-        else if (equipmentData.sprite != null)
-        {
-            ImgItem.sprite = equipmentData.sprite;
-            ImgItem.gameObject.SetActive(true);
-        }
+        bool bIsLogged = (GC.current.listLogEquipment != null) && GC.current.listLogEquipment.Contains(_equipmentData.sID);
+        ApplyEntryState(GetEntryState(true, bIsLogged), equipmentData.sprite);
 
         Frame.sprite = frames[2];
-        for (int i = 0; i <= equipmentData.byGrade; i++)
-        {
-            listGradeStar[i].gameObject.SetActive(true);
-        }
+        ShowGradeStars(equipmentData.byGrade, false);
     }
 
     /// <summary>
